Panning the strategy map stops dead the moment the finger or button is released, so crossing a wide map takes many separate drags. Please add an optional glide: after a real drag is released, the map should carry on at the speed it was moving and slow smoothly to rest, staying within the same pan limits. A new press, an opened UI or boss mode must end the glide, a tap on a block must never start one, and holding still before release should leave the map at rest. It must be adjustable per map and off by default.

Panning today exists only while m_isTouchDown is true. Each frame in that state takes the difference between Input.mousePosition and start_pos and moves the camera by it. On release the flag is cleared before the panning condition is reached, so from that very frame the camera gets nothing more. No speed is remembered anywhere, which is why the stop is abrupt however fast the drag was going.

What is missing is therefore a measured pan speed that outlives the press, plus a way to spend it. I keep that speed in screen pixels per second, not in camera units. The block that consumes deltaPos already turns pixels into camera movement, so a glide that yields a pixel delta can go through exactly the same path as a drag. The alternative is a second routine that moves the camera directly, but that would have to repeat the scaling by drag_speedX and drag_speedY and the handling of the limit fields, and the two could drift apart. The limits are probably applied further down in that same block; it is worth confirming that nothing there depends on the button being held.

The setting is a duration, m_glideTime, with 0 meaning off. The speed is multiplied each frame by an exponential of minus the frame time over that duration, so the slowdown is the same at different frame rates, and the value reads naturally in the inspector: after that many seconds about a third of the speed is left. Since the default is 0, maps that do not set it get a zero delta after release, the existing test against Vector3.zero fails, and the camera stays where it is, as it does now.

Measuring from the last frame alone would be fragile. Pointer positions do not always change on every rendered frame, so one empty frame just before release would cancel a fast flick. I blend each frame's speed into the stored one with a weight of twenty times the frame time. At 0.02 seconds per frame that weight is 0.4, so a steady 20 pixels per frame, which is 1000 pixels per second, is measured as 400, then 640, then 784, and soon settles close to 1000. The same blending covers the opposite case: if the pointer is held still, each frame keeps 0.6 of the value, and after ten frames less than one percent remains.

Take that steady drag with drag_speedX at 0.05 and m_glideTime at 0.3. Under the present lines the camera moves 1 unit per frame while the button is down and 0 from the release frame on. Under the new ones the release frame still yields about 20 pixels, so about 1 unit; the speed then drops to roughly 935, giving about 18.7 pixels on the next frame, and so on. The whole glide covers a little over 300 pixels. Once the speed falls below 5 pixels per second it is set to zero, so the tail does not creep on invisibly.

Taps need separate care, because a tap tolerates up to 100 pixels of movement on each axis and the map does pan during that movement. A press at (200,300) released at (260,350) counts as a tap, and gliding afterwards would pull the map from under the block just chosen. So I work out the distance test once, clear the speed when it holds, and reuse the result for the raycast condition. I clear it whether or not the release is over an NGUI widget, since a slightly wobbly button press should not send the map sliding either. A release at (350,300) is 150 pixels away on x, so it is a drag and may glide. The comparison stays strict, so exactly 100 pixels is still not a tap.

A new press clears the speed as well, which lets the player catch a moving map, and it also keeps an older drag from leaking into the next measurement. Clearing it on every press, beside prev_pos, is simpler than tying it to the m_isTouchDown check.

Boss mode and open UI already block panning, and they should end a glide rather than merely suspend it; otherwise the map would start moving again when the UI closes. StrategyMap_Ctrl assigns m_isOpenUI directly and also calls SetBossCameraPos, so a hook inside one method here would miss the first route. Testing both flags in Update and clearing the speed there covers both, and no caller has to do anything new.

A frame time of zero, as in a paused game, would make the speed measurement divide by zero, so measuring is skipped then. A glide under way yields a zero delta in that situation and continues once time runs again, which seems reasonable to me. The comment on m_isTouchDown says that it gates panning; that is no longer the whole truth, so it has to mention the glide too.

Tests should pin down that with m_glideTime at 0 the camera does not move after release, and that with a positive value a long drag continues in the same direction with shrinking steps and comes to rest. They should also cover a release within the tap distance, a press in the middle of a glide, and m_isOpenUI being set and then cleared during one; in each of these the camera must not glide on. A last case should glide towards a pan limit and check that the camera holds there.

@@ -28,7 +28,15 @@
     public float m_minLimitZDis;
     public float m_maxLimitZDis;
     /// <summary>
-    /// True from press to release; it also gates panning in Update.
+    /// Seconds a released pan takes to fall to about a third of its speed; 0 turns the glide off.
+    /// </summary>
+    public float m_glideTime = 0f;
+    // Pan speed in screen pixels per second, and the speed below which a glide ends.
+    private Vector3 m_panSpeed = Vector3.zero;
+    private const float m_glideStopSpeed = 5f;
+    /// <summary>
+    /// True from press to release; Update pans with the pointer while it is set and may glide
+    /// once it is cleared.
     /// </summary>
     public bool m_isTouchDown = false;
     public bool m_isDragY = false;
@@ -79,6 +87,8 @@
         {
             // prev_pos is reset on every press; start_pos only when no press is already active.
             prev_pos = Input.mousePosition;
+            // A new press catches a map that is still gliding.
+            m_panSpeed = Vector3.zero;
             if (!m_isTouchDown)
             {
                 start_pos = prev_pos;
@@ -92,7 +102,13 @@
             haveNGUIObj = UICamera.Raycast(hitPos);
             // A tap is a release within 100 pixels of the press on each axis; a press at (200,300)
             // and a release at (260,350) is a tap, and a release at (350,300) is not.
-            if (!haveNGUIObj&&Mathf.Abs(hitPos.x - prev_pos.x)<100&&Mathf.Abs(hitPos.y-prev_pos.y)<100)
+            bool isShortMove = Mathf.Abs(hitPos.x - prev_pos.x)<100&&Mathf.Abs(hitPos.y-prev_pos.y)<100;
+            if (isShortMove)
+            {
+                // A glide here would slide the map away from under the tap.
+                m_panSpeed = Vector3.zero;
+            }
+            if (!haveNGUIObj&&isShortMove)
             {
                 Ray ray = m_mapCamera.ScreenPointToRay(hitPos);
                 RaycastHit hitInfo;
@@ -117,10 +133,23 @@
             }
             m_isTouchDown = false;
         }
-        // Panning stops while in boss mode or while UI is open.
-        if (m_isTouchDown&&!m_isBoss&&!m_isOpenUI)
-        {
-            Vector3 deltaPos = Input.mousePosition - start_pos;
+        // Panning and gliding stop while in boss mode or while UI is open.
+        if (m_isBoss||m_isOpenUI)
+        {
+            m_panSpeed = Vector3.zero;
+        }
+        else
+        {
+            Vector3 deltaPos;
+            if (m_isTouchDown)
+            {
+                deltaPos = Input.mousePosition - start_pos;
+                trackPanSpeed(deltaPos);
+            }
+            else
+            {
+                deltaPos = takeGlideDelta();
+            }
             if (deltaPos != Vector3.zero)
             {
                 // Screen y drives camera z; a delta of (10,-20) with both speeds 0.05 moves x by
@@ -161,6 +190,31 @@
         }
     }
 
+    private void trackPanSpeed(Vector3 deltaPos)
+    {
+        // A paused game has a frame time of 0, which gives no speed to measure.
+        if (Time.deltaTime > 0)
+        {
+            // Blending evens out single frames and lets the speed fade while the pointer rests.
+            m_panSpeed = Vector3.Lerp(m_panSpeed, deltaPos / Time.deltaTime, Time.deltaTime * 20f);
+        }
+    }
+
+    private Vector3 takeGlideDelta()
+    {
+        if (m_glideTime <= 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 glideDelta = m_panSpeed * Time.deltaTime;
+        m_panSpeed *= Mathf.Exp(-Time.deltaTime / m_glideTime);
+        if (m_panSpeed.magnitude < m_glideStopSpeed)
+        {
+            m_panSpeed = Vector3.zero;
+        }
+        return glideDelta;
+    }
+
     /// <summary>
     /// Setting both flags stops panning and still lets taps select blocks.
     /// </summary>
